In the variable filter dialog, both list boxes allow only one highlighted entry at a time. To move five variables of an archive into the selection, the user must highlight and click ">" five times. The alternative is ">>", which takes every variable of the archive. Removing several entries works the same way, one at a time with "<".

Users should be able to highlight several variables with Ctrl or Shift and transfer them with one click of ">". Several selected entries should likewise be removable with one click of "<". Duplicate protection, the first-variable fallback and the stored "Archive\Variable" format must stay as they are.

Today `VariableListBox` and `SelectedVariableListBox` are built in `InitializeComponent` without any `SelectionMode`, so they use the default single selection. The comment inside `SelectOneButton_Click` says this plainly: the loop over `VariableListBox.SelectedItems` "sees at most one item". The ">" and "<" buttons can therefore move only one entry per click. The only bulk actions are ">>" and "<<", which take everything. A user who wants, say, five out of forty variables of an archive has to do five separate highlight-and-click rounds.

Switching both list boxes to extended multi-selection is the natural way to get this. It is a property of controls the dialog already creates, and it gives the usual Ctrl-click and Shift-click behaviour. It adds no new buttons and does not change the look of the dialog. I considered a double-click shortcut to transfer one item. It would still move one item at a time, and it would add handlers that `Dispose` would then have to unhook. Multi-selection answers the actual need, which is moving a chosen subset in one step.

Changing the selection mode alone is not enough, because `SelectOneButton_Click` is written around a single item. It keeps one `unique` flag and one `tempItem` across the whole outer loop. It checks `concItem` against the selected list inside the inner loop, overwrites `tempItem` with each selected variable, and after the loop adds only the last `tempItem`. With several highlighted variables this adds only the last one. Its uniqueness verdict would also be the combined verdict of all of them, so a duplicate earlier in the selection could block a new last one. The method needs a per-item check: build the "Archive\Variable" string for each highlighted variable, test it against the current entries, and add it if absent.

I build the combined string with `Convert.ToString(variableItem, CommonConstants.FormatProviderCultureInfo)`, as the method already does for `tempItem`. The added entry therefore has the same form as before: the archive combo text, a backslash, then the variable name. The stored format in `OkButton_Click`, a `CoreArrayString` of those strings, does not change. I add the new entries inside the outer loop. That iterates `VariableListBox.SelectedItems` while adding to `SelectedVariableListBox.Items`, which is a different collection, so the enumeration is not disturbed. Items go in the order they appear in the variable list, not the order the user clicked them. That matches how ">>" fills the list.

The comparison for uniqueness also sees entries added earlier in the same click. A variable listed twice in the archive would therefore not produce two identical entries. I exit the inner loop at the first match with `break`, since one match is enough.

The fallback for an empty selection stays. If nothing is highlighted, `SetSelected(0, true)` highlights the first variable and the loop transfers it, just as now. In extended mode `SelectedItem` returns the first highlighted item or null, so the existing null check keeps its meaning. The empty-list early return stays too. The final `VariableListBox.SelectedItems.Clear()` stays, so after a transfer nothing is highlighted and the next bare click takes the first variable again. The comment about clearing remains true.

`DeSelectOneButton_Click` currently removes `SelectedVariableListBox.SelectedItem` whenever the list is non-empty. In extended mode that would remove only the first of several highlighted entries. I copy the highlighted entries into a `List<object>` first and then remove each from `Items`. Removing an item changes `SelectedItems`, so removing while enumerating it would break the iteration. `System.Collections.Generic` is already imported, so this needs no new import. I guard on `SelectedItems.Count > 0` instead of `Items.Count > 0`. With nothing highlighted the old code called `Remove(null)`, which leaves the list unchanged, so nothing changes for that case. The new guard just states the intent.

There is one edge case in removal. The stored selection read in the load handler could contain the same string twice, and `Items.Remove` removes the first equal entry. If a user highlights only the second copy, the first copy is removed instead. Both are the same string, so the resulting list and the saved array are identical. This matches today's single-item behaviour.

`DeSelectAllButton_Click` sets every item selected and then clears the list. That works in either selection mode, so it needs no change. `SelectAllButton_Click` does not read the selection at all. The OK and Reject paths and the load handler read only `Items`, so they are unaffected.

Example: archive "A" holds V1, V2 and V3, and the selected list already contains "A\V1". Today the user can highlight only V3, and ">" adds "A\V3". With the new behaviour the user Ctrl-clicks V1 and V3 and presses ">". "A\V1" is found and skipped, "A\V3" is added, and the list reads "A\V1", "A\V3". Under the present code with the selection mode simply switched, the shared `unique` flag would already be false from V1. Nothing would be added, which shows why the method itself must change.

A second example covers removal. With "A\V1", "A\V2" and "A\V3" listed, the user highlights the first and third and presses "<". Today only one entry could be highlighted. Now both go, leaving "A\V2". Pressing "<" with nothing highlighted leaves all three in place.

A test should pin several cases down. Highlighting two variables and clicking ">" adds both in list order with the archive prefix. An already-listed variable inside a multi-selection is skipped while the others are added. ">" with no highlight still adds the first variable. "<" with several highlighted entries removes exactly those, and "<" with none removes nothing. Both list boxes should report `MultiExtended` after construction. I update the XML comments on both handlers so they describe several highlighted entries instead of one.

@@ -156,15 +156,12 @@
 
     /// <summary>
     /// Method for ‘select one’ button click event handler 
-    /// This method will combine the value of selected variable and the value of archive selected that will be send to the selected variable list.
+    /// This method will combine the value of each highlighted variable and the value of archive selected that will be send to the selected variable list.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
         private void SelectOneButton_Click(object sender, EventArgs e)
         {
-            bool unique = true;
-            string tempItem = null;
-            string concItem = null;
             // An empty variable list leaves the selection unchanged.
             if (VariableListBox.Items == null || VariableListBox.Items.Count == 0)
             {
@@ -178,25 +175,27 @@
                 VariableListBox.SetSelected(0, true);
             }
 
-            // The list box keeps its default single-selection mode, so this loop sees at most one
-            // item. The item is added only if its "Archive\Variable" form is not already listed.
+            // Every highlighted variable is transferred in list order. Each one is added only if
+            // its "Archive\Variable" form is not already listed, including entries added earlier
+            // in the same click.
             foreach (var variableItem in VariableListBox.SelectedItems)
             {
+                string concItem = this.ArchiveComboBox.Text + "\\" + Convert.ToString(variableItem, CommonConstants.FormatProviderCultureInfo);
+                bool unique = true;
+
                 foreach (var item in SelectedVariableListBox.Items)
                 {
-                    concItem = this.ArchiveComboBox.Text + "\\" + variableItem;
                     if (concItem == Convert.ToString(item, CommonConstants.FormatProviderCultureInfo))
                     {
                         unique = false;
+                        break;
                     }
                 }
 
-                tempItem = Convert.ToString(variableItem, CommonConstants.FormatProviderCultureInfo);
-            }
-
-            if (unique)
-            {
-                SelectedVariableListBox.Items.Add(this.ArchiveComboBox.Text + "\\" + tempItem);
+                if (unique)
+                {
+                    SelectedVariableListBox.Items.Add(concItem);
+                }
             }
 
             // Clearing the selection makes the next click without a new choice take the first
@@ -205,16 +204,26 @@
         }
         /// <summary>
         /// Method for ‘De-select One ‘button click event handler 
-        /// This method will remove one selected variable from the selected variable list
+        /// This method will remove the highlighted variables from the selected variable list
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DeSelectOneButton_Click(object sender, EventArgs e)
         {
-            // Removes the highlighted entry from the selected variable list.
-            if (SelectedVariableListBox.Items.Count > 0)
-            {
-                SelectedVariableListBox.Items.Remove(SelectedVariableListBox.SelectedItem);
+            // Removes every highlighted entry from the selected variable list. The entries are
+            // copied first because removing them changes the selection being read.
+            if (SelectedVariableListBox.SelectedItems.Count > 0)
+            {
+                List<object> highlightedItems = new List<object>();
+                foreach (var item in SelectedVariableListBox.SelectedItems)
+                {
+                    highlightedItems.Add(item);
+                }
+
+                foreach (var item in highlightedItems)
+                {
+                    SelectedVariableListBox.Items.Remove(item);
+                }
             }
         }
         /// <summary>
@@ -576,6 +585,7 @@
             this.SelectedVariableListBox.ItemHeight = 14;
             this.SelectedVariableListBox.Location = new System.Drawing.Point(302, 36);
             this.SelectedVariableListBox.Name = "SelectedVariableListBox";
+            this.SelectedVariableListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.SelectedVariableListBox.Size = new System.Drawing.Size(213, 340);
             this.SelectedVariableListBox.TabIndex = 7;
             // 
@@ -586,6 +596,7 @@
             this.VariableListBox.ItemHeight = 14;
             this.VariableListBox.Location = new System.Drawing.Point(12, 36);
             this.VariableListBox.Name = "VariableListBox";
+            this.VariableListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.VariableListBox.Size = new System.Drawing.Size(213, 340);
             this.VariableListBox.TabIndex = 6;
             //
